A part's diffs keep their conflicts in ten separate collections. To find out whether a part differs from the other project at all, a caller has to check every collection. To find out whether a merge failed anywhere, it has to add up the merge errors of each part itself. The diffs of a part should report how many conflicts it holds. The project-wide set should report whether any part has conflicts and how many merge errors there are in total.

ProjectDiffs holds the result of comparing one part. It has five dictionaries of conflicts (tables, relationships, pick lists, tag formats, import/export settings) and five lists (autogen, file formats, project and drawing categories, project variables). It also has the XmlChanged and PSSChanged flags and MergeErrorsCount, which the merge code raises one error at a time. ProjectDiffsSet only keys these per-part diffs by name and adds StringTableChanged. Nothing says whether a part has any conflict at all, or whether the merge of a whole project produced errors. The example program loops over set.Diffs.Values, which probably means every caller writes that loop and its ten Count checks itself, and can easily forget the newest category.

I want the answer to live next to the collections. ProjectDiffs gets a ConflictsCount getter that sums the Count of all ten collections, and a HasConflicts shortcut built on it. ProjectDiffsSet gets a HasConflicts getter that returns true as soon as one part has a conflict, and a MergeErrorsCount getter that sums the per-part counters. These are computed properties, not stored fields. The merge and compare code keeps adding to the collections and keeps writing diffs.MergeErrorsCount++. A cached total would go stale, and a settable total on the set would be a second counter that nobody raises. Putting the count beside the collection declarations also means a new conflict category added later sits right where the sum has to be extended.

Some edge cases. An empty set has no parts, so HasConflicts is false and MergeErrorsCount is 0. The sum counts the top-level entries of each collection. It does not count whether they are selected, which is the separate SomethingSelected question the merge asks. It also does not count anything nested inside a conflict, such as column conflicts, which probably hang under a table conflict. The collections have public setters, but they start out non-null, and the compare code adds to them directly, so I treat them as always present, as the rest of the code does. The existing names PartName, the conflict collections, MergeErrorsCount on ProjectDiffs and StringTableChanged stay untouched. The new members are read-only, so every current caller compiles as before.

For example, take a "PnId" part with two table conflicts and one autogen conflict. Today a caller has to look at TableConflicts.Count (2), AutogenConflicts.Count (1) and eight zeros. With the new getter, ConflictsCount is 3 and HasConflicts is true. Now take a set whose "PnId" part has MergeErrorsCount 2 and a second part with 1. The set's MergeErrorsCount reads 3, where today the caller has to add them up. If the second part has no conflicts but "PnId" does, the set's HasConflicts is still true.

A test should build a set with two parts, leave one empty, and put a mix of dictionary and list conflicts into the other. It should check the per-part count, both HasConflicts values, and the set's total after incrementing MergeErrorsCount on each part. It should also check that an empty set reports no conflicts and zero errors.

@@ -31,6 +31,22 @@
         public List<Conflict> ProjectCategoryConflicts { get; set; } = new List<Conflict>();
         public List<Conflict> DrawingCategoryConflicts { get; set; } = new List<Conflict>();
         public List<Conflict> ProjectVariableConflicts { get; set; } = new List<Conflict>();
+
+        /// <summary>
+        /// Number of conflicts found for this part, over all conflict categories.
+        /// </summary>
+        public int ConflictsCount
+        {
+            get
+            {
+                return TableConflicts.Count + RelationshipConflicts.Count + PiklistConflicts.Count
+                    + TagFormatConflicts.Count + ImportExportSettingConflicts.Count
+                    + AutogenConflicts.Count + FileFormatConflicts.Count + ProjectCategoryConflicts.Count
+                    + DrawingCategoryConflicts.Count + ProjectVariableConflicts.Count;
+            }
+        }
+
+        public bool HasConflicts => ConflictsCount > 0;
 
         // Set by the merges: the project XML, the PnId tag formats or the tables need saving.
         public bool XmlChanged { get; set; }
@@ -93,5 +109,35 @@
 
         // Set by the merges: the plant project's string tables need saving.
         public bool StringTableChanged { get; set; }
+
+        /// <summary>
+        /// True when any part of the project has at least one conflict.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                foreach (ProjectDiffs diffs in Diffs.Values)
+                {
+                    if (diffs.HasConflicts)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merge errors over all parts of the project.
+        /// </summary>
+        public int MergeErrorsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ProjectDiffs diffs in Diffs.Values)
+                    count += diffs.MergeErrorsCount;
+                return count;
+            }
+        }
     }
 }
